The spanned array's constructor and its resize each treat the last node as a separate case. Both repeat the allocation for it, and the resize also repeats the copying of old data. The rule that every node is full except possibly the last should be expressed once per method, so that a later change cannot miss a branch. Node sizes, contents and behaviour for callers must stay exactly as they are.

The constructor fills the outer array in two steps. A loop over maxIndice gives every node but the last _maxElementsInNode elements, and then lastNodeSize is worked out for the final one. Because that final step indexes _numNodes - 1, a zero length needs its own early return. The resize has the same shape around limit, with more weight: the full nodes and the last node each get an allocation, a check against _sa.Length and an Array.Copy, and the whole lot sits under a numRequiredNodes > validNodes guard. The two copy blocks differ only in their index variable, so anyone changing how old data is carried over has to remember both.

The special case is really just a size. For any node i, the elements still to be placed are the total minus i * _maxElementsInNode, and the node takes the smaller of that and _maxElementsInNode. With that expression one loop covers every node in each method. The early return and the guard become redundant, since a loop with nothing to visit simply does not run. I considered having the constructor hand its work to the resize, but that method returns at once when the count equals the current length, so construction with size zero would follow a different path. Keeping a short loop in each method leaves the constructor's existing setup alone.

Take a node capacity of 999. Constructing 2500 elements over three nodes gives 999, 999 and 502 today, the last from 2500 - 1998. The single loop takes the minimum of 999 and 2500, 1501 and 502 in turn, which yields the same three sizes. Going from 2500 to 3000 with the first two nodes kept, the present code rebuilds node 2 at 999, copying its 502 old elements, and then allocates node 3 with 3 elements and copies nothing. The new loop computes min(999, 1002) and min(999, 3), and the same _sa.Length check skips the copy for node 3.

The boundaries worth care are an exact multiple and zero. With 1998 elements in two nodes, the remainder at node 1 is 999, so the last node is full and no empty one appears. With zero there are no nodes and neither loop allocates anything. The multiplication cannot overflow for a valid size, because i * _maxElementsInNode stays below the total for every node that is required. In the resize, the old outer array is still cleared only after all new nodes are built, so a failed allocation leaves the old nodes in place as it does now.

CopyInnerArray in Common divides by _maxElementsInNode and fetches nodes through ToArray, so it depends on this exact layout. Tests should therefore pin the node lengths from ToArray as well as the element values: construction at 0, 1998 and 2500 doubles, then growing and shrinking across a node boundary and within the last node, checking that surviving elements keep their values and new ones are zero.

@@ -128,15 +128,9 @@
             _sa = new T[_numNodes][];
             _length = size;
 
-            // Size 0 leaves _sa as an empty array with no nodes.
-            if (_length == 0) return; // may as well return now; don't bother initializing an array that has requested zero elements
-
-            int maxIndice = _numNodes - 1; // tells us up to but not including which index to make full arrays
-
-            for (int i = 0; i < maxIndice; i++) _sa[i] = new T[_maxElementsInNode]; // allocate full arrays
-
-            int lastNodeSize = _length - (_numNodes - 1) * _maxElementsInNode;
-            _sa[maxIndice] = new T[lastNodeSize];
+            // Every node is full except possibly the last one, which takes what is left. Size 0
+            // leaves _sa as an empty array with no nodes.
+            for (int i = 0; i < _numNodes; i++) _sa[i] = new T[Math.Min(_maxElementsInNode, _length - i * _maxElementsInNode)];
         }
 
         #endregion Constructor
@@ -196,29 +190,16 @@
                     sa[i] = _sa[i];
                 }
 
-                if (numRequiredNodes > validNodes)
-                {
-                    int limit = numRequiredNodes - 1;
-
-                    // Rebuilt nodes copy whatever old data fits, so the contents survive both
-                    // growing and shrinking.
-                    for (int i = validNodes; i < limit; i++)
+                // Rebuilt nodes copy whatever old data fits, so the contents survive both
+                // growing and shrinking.
+                for (int i = validNodes; i < numRequiredNodes; i++)
+                {
+                    // the last array may need less than the maximum allotment
+                    sa[i] = new T[Math.Min(_maxElementsInNode, count - i * _maxElementsInNode)];
+
+                    if (i < _sa.Length)
                     {
-                        sa[i] = new T[_maxElementsInNode]; // allocate a full array
-
-                        if (i < _sa.Length)
-                        {
-                            Array.Copy(_sa[i], sa[i], Math.Min(_sa[i].Length, sa[i].Length)); // copy the old array into the new allocation.
-                        }
-                    }
-
-                    // the last array is special; we may need to allocate less than the maximum allotment
-                    int limitSize = count - ((numRequiredNodes - 1) * _maxElementsInNode);
-                    sa[limit] = new T[limitSize];
-
-                    if (limit < _sa.Length)
-                    {
-                        Array.Copy(_sa[limit], sa[limit], Math.Min(_sa[limit].Length, sa[limit].Length)); // copy the old array into the new allocation.
+                        Array.Copy(_sa[i], sa[i], Math.Min(_sa[i].Length, sa[i].Length)); // copy the old array into the new allocation.
                     }
                 }
 
